When the lock-info provider is selected, or the agent starts with it already selected, nothing reaches the standby screen until its registry key next changes. If the standby screen is already active, the user keeps seeing nothing, or an outdated picture. When all three texts are blank at that point, an old picture is not even cleared on the next change.

Selecting the provider should bring the standby screen up to date straight away: current texts if there are any, otherwise the old picture cleared. If standby is not active, nothing is drawn, and later changes keep working as they do now.

RunService is where a provider id turns into work. For ProviderID.LockInfo it empties the three cached texts, detaches the stored handler if there is one, and attaches it to _glanceActivity.RegistryChanged. After that it breaks out of the switch. Everything that produces a picture lives inside the handler's lambda: reading the active flag, building the StandbyScreen handle, choosing between system and app graphic, and calling UpdateLockscreenInfo. Selecting the provider therefore only arranges for a future event to draw.

That is fine if a change on the standby key follows shortly. It is not fine when the standby screen is already active at the moment of selection, because the flag is already 1 and nothing needs to change for a while. The clearest case is an agent that comes back after a termination while the standby screen is showing: it attaches its handler and then waits, with whatever picture was left behind still in place.

The second half of the problem is the cache. Emptying _currentTitle, _currentContent1 and _currentContent2 is meant to make the next snapshot count as changed, and it does so only if some text is non-empty. A snapshot of three empty strings equals the emptied cache, so the comparison in UpdateLockscreenInfo finds no difference and the clearing branch is skipped unless the timestamp is at least APPGRAPHIC_DURATION seconds old. Drawing immediately without fixing this would leave the stale picture in exactly the case where it is most misleading: the notifications are gone but still shown.

Take a concrete selection with the active flag at 1 and a snapshot of "2 messages", "" and "". Under the present code RunService returns with nothing queued. The texts appear only when the standby key changes, at which point "2 messages" differs from "" and the bitmap is drawn. With the new code the same call queues the drawing before RunService returns, and the dispatcher sets the graphic with those texts as soon as it gets to the delegate.

Now take a snapshot of "", "" and "" with _updateTimestamp one minute old. At present, even when the event arrives, all three Equals calls are true, 60 is below 172800, and neither ClearSystemGraphic nor ClearAppGraphic is called. With the new code a pending-redraw flag makes the condition true regardless of the texts, the IsNullOrWhiteSpace test selects the clearing branch, and the old picture goes away. Once the clear returns OK the flag drops, so the next blank snapshot is skipped as before.

To draw on selection I need the handler's body in a form that both the event and RunService can use. I could call the stored delegate directly with two null arguments, which is the smallest possible step, but it reads like faking an event and leaves a long lambda nested inside a ?? expression. Moving the body into a private method, RefreshStandbyScreen, gives the work a name, and the lambda becomes a single call. The stored delegate instance remains, so detaching and re-attaching still work on the same object and subscriptions still do not stack.

For the forced redraw I considered resetting the cached texts to null instead of empty strings. An empty string does not equal null, so the comparison would report a change, but the cache is also written to the log, and null as a secret signal is easy to undo by accident. Backdating _updateTimestamp would also force the branch, yet the clearing path never refreshes the timestamp, so every later blank snapshot would clear again. A boolean, _redrawPending, says what is meant and has a clear point at which it is finished, so it replaces the three resets.

The flag is lowered only where the code already records success: in the clearing branch when rc is OK, and next to the _updateTimestamp assignment after a graphic is accepted. If either call fails, the flag stays up and the next registry event tries again. That matches how the cache behaves today, since it too is updated only on success.

Timing around the flag deserves care, because RunService raises it and the dispatcher delegate lowers it. If it were raised while a delegate for the earlier state was half way through, that delegate could lower it on finishing and the request would be lost. The delegate holds the static mutex mut for its whole use of the handle, so raising the flag under the same mutex settles the order: the running delegate finishes first, and the next one sees the flag. Both the raise and the attach happen before the immediate refresh, so an event arriving in between also finds the flag up.

There is also a new overlap to handle. Until now the body ran only from the observer, whereas now RunService can run it while a standby event is being delivered. Two simultaneous passes could both find _sbif null and build two handles. I wrap the method in a lock on _updateLock, an object the class already declares and which seems to be intended for this. It is worth checking that nothing else holds it for long. The lock and the mutex cannot block each other, because the refresh may wait for mut while holding the lock, but the delegate never asks for the lock, and the drawing is queued rather than waited for.

When the flag in the registry is anything other than 1, the refresh does what the handler does already: it sets _sbif to null under the mutex and collects garbage. The visible difference is that this now also happens at the moment of selection, not just on a later change. That is harmless, because InitStandbyScreen is called again on the active path and rebuilds the handle when it is null. Nothing is drawn while standby is inactive, and the event that makes it active does the drawing, with the pending flag still raised.

Permission problems need no new treatment. If the draw is refused, the existing code after the mutex is released writes -1 to the provider value, and the refresh method carries the same check for a code returned directly. The refusal can simply surface sooner than before. An exception from the immediate refresh, for instance from a malformed GUID, leaves RunService after the handler is already attached, so later events still arrive. The callers probably log and absorb it, as the rest of the agent does, and that is worth confirming.

Ids other than LockInfo still reach the default case, log the invalid entry and draw nothing, because the refresh call sits inside the LockInfo case. The choice between system and app graphic, the size queries, the log texts and the arguments to UpdateLockscreenInfo keep their values. The summary at the top of the file needs a small correction, since it says that only changes on the standby key lead to a redraw, and the comment above the redraw condition has to mention the third reason for drawing.

A test with a fake standby screen and registry should pin down four things. With the active flag at 1 and non-blank texts, selecting LockInfo sets one graphic without any standby event. With blank texts it makes one clear call, and a further event with the same blank texts makes none while the timestamp is recent. With a failing first call, the next event tries again. With the flag at 0, selection draws nothing and a later change to 1 draws once.

@@ -5,8 +5,9 @@
  * entry points, called directly or through the ObaFwk wrappers, all lead into OnRunTask. OnRunTask
  * starts the provider observer and makes the first provider check itself. While the configured
  * provider value is in range, RunService attaches one handler to a second observer on the standby
- * key, and each change there either drops the StandbyScreen handle or redraws through
- * UpdateLockscreenInfo on the dispatcher. The static mutex keeps the nulling of _sbif apart from
+ * key and refreshes the standby screen once straight away. That refresh, like each later change
+ * on the key, either drops the StandbyScreen handle or redraws through UpdateLockscreenInfo on
+ * the dispatcher. The static mutex keeps the nulling of _sbif apart from
  * the dispatcher work that uses it, and the cached texts plus a timestamp skip redundant redraws.
  */
 using System;
@@ -65,6 +66,11 @@
         private string _currentContent1 = "";
         private string _currentContent2 = "";
         /// <summary>
+        /// Raised by RunService when the provider is selected, so that the next update draws or
+        /// clears whatever the texts are. Lowered only once the standby screen accepted the result.
+        /// </summary>
+        private bool _redrawPending;
+        /// <summary>
         /// Starts at construction time and is refreshed only after a Set*Graphic call succeeds.
         /// UpdateLockscreenInfo forces a redraw once this is APPGRAPHIC_DURATION seconds old, even
         /// if the texts are unchanged.
@@ -512,12 +518,12 @@
             switch (aProvider)
             {
                 case ProviderID.LockInfo:
-                    // Clearing the cache forces the next non-empty snapshot to count as changed. A
-                    // snapshot whose three texts are all empty still equals this cache, so it is
-                    // not cleared again until APPGRAPHIC_DURATION has passed.
-                    _currentTitle = "";
-                    _currentContent1 = "";
-                    _currentContent2 = "";
+                    // The next update must reach the standby screen even if all texts are blank,
+                    // because a graphic from an earlier run may still be shown. The mutex keeps an
+                    // update that is already running from lowering the flag again.
+                    mut.WaitOne();
+                    _redrawPending = true;
+                    mut.ReleaseMutex();
 
                     if (handler != null)
                     {
@@ -530,66 +536,10 @@
                     // attached. Later calls reuse that same instance, so there is at most one
                     // subscription per activity component.
                     _glanceActivity.RegistryChanged += handler ??
-                       (_standbyHandler = handler = (oo, ee) =>
-                       {
-                                // Evaluated on each standby-key change, so the handle's lifetime
-                                // follows the active flag as it changes.
-                                bool standbyActive = ((_glanceActivity.GetRegistryValue(REGISTRY_STANDBY_SCREEN_SDK_KEY, REGISTRY_VALUE_STANDBY_SCREEN_ACTIVE)) == 1);
-                                if (!standbyActive)
-                                {
-                                    mut.WaitOne();
-                                    _sbif = null;
-                                    mut.ReleaseMutex();
-                                    GC.Collect();
-                                    GC.WaitForPendingFinalizers();
-                                    WriteToLog("Destroyed StandbyScreen interface, Standby is not active");
-                        }
-                        else
-                        {
-                            // This recreates the handle after it was dropped while standby was
-                            // inactive. It returns quietly when no GUID is configured.
-                            InitStandbyScreen();
-                            if (_sbif == null)
-                            {
-                                return;
-                            }
-                            StandbyScreenReturnCode rc = StandbyScreenReturnCode.OK;
-                            uint maxWidth = 0, maxHeight = 0;
-                            bool useSystemGraphic;
-
-                            // If possible lets try to set up a system graphix
-                            if (_sbif.IsFeatureSupported(APIFeature.SystemGraphics))
-                            {
-                                // A system graphic is preferred whenever the feature exists.
-                                // Otherwise the app-graphic size limits are used, and
-                                // useSystemGraphic tells UpdateLockscreenInfo which set and clear
-                                // calls to make.
-                                rc = _sbif.GetMaxSystemGraphicSize(out maxWidth, out maxHeight);
-                                useSystemGraphic = true;
-                            }
-                            else
-                            {
-                                rc = _sbif.GetMaxAppGraphicSize(out maxWidth, out maxHeight);
-                                useSystemGraphic = false;
-                            }
-
-                            if (rc == StandbyScreenReturnCode.OK)
-                            {
-                                // The drawing itself is queued on the dispatcher, so the code
-                                // returned here is the value rc held when UpdateLockscreenInfo
-                                // returned. The delegate deals with its own PermissionDenied
-                                // result.
-                                StandbyScreenReturnCode serviceResult = UpdateLockscreenInfo(useSystemGraphic, maxWidth, maxHeight);
-                                WriteToLog("RunService => RETURN CODE from StandbyScreen: " + serviceResult.ToString());
-                                if (serviceResult == StandbyScreenReturnCode.PermissionDenied)
-                                {
-                                    // Writing -1 makes IsCurrentProvider reject the value, so
-                                    // later provider checks take the teardown branch.
-                                    _glanceProvider.SetRegistryValue(REGISTRY_GLANCE_PROVIDER_KEY, REGISTRY_VALUE_OBAProvider, -1);
-                                }
-                            }
-                        }
-                    });
+                       (_standbyHandler = handler = (oo, ee) => RefreshStandbyScreen());
+
+                    // Standby may already be active, so do not wait for the next key change.
+                    RefreshStandbyScreen();
 
                     break;
 
@@ -599,6 +549,70 @@
             }
         }
 
+
+        /// <summary>
+        /// Drops the StandbyScreen handle when standby is not active, otherwise queues an update of
+        /// the graphic. Called on each standby-key change and once when the provider is selected.
+        /// </summary>
+        private void RefreshStandbyScreen()
+        {
+            // RunService and the standby observer may get here at the same time.
+            lock (_updateLock)
+            {
+                // Evaluated on each call, so the handle's lifetime follows the active flag as it
+                // changes.
+                bool standbyActive = ((_glanceActivity.GetRegistryValue(REGISTRY_STANDBY_SCREEN_SDK_KEY, REGISTRY_VALUE_STANDBY_SCREEN_ACTIVE)) == 1);
+                if (!standbyActive)
+                {
+                    mut.WaitOne();
+                    _sbif = null;
+                    mut.ReleaseMutex();
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    WriteToLog("Destroyed StandbyScreen interface, Standby is not active");
+                    return;
+                }
+
+                // This recreates the handle after it was dropped while standby was inactive. It
+                // returns quietly when no GUID is configured.
+                InitStandbyScreen();
+                if (_sbif == null)
+                {
+                    return;
+                }
+
+                StandbyScreenReturnCode rc = StandbyScreenReturnCode.OK;
+                uint maxWidth = 0, maxHeight = 0;
+
+                // A system graphic is preferred whenever the feature exists. Otherwise the
+                // app-graphic size limits are used, and useSystemGraphic tells
+                // UpdateLockscreenInfo which set and clear calls to make.
+                bool useSystemGraphic = _sbif.IsFeatureSupported(APIFeature.SystemGraphics);
+                if (useSystemGraphic)
+                {
+                    rc = _sbif.GetMaxSystemGraphicSize(out maxWidth, out maxHeight);
+                }
+                else
+                {
+                    rc = _sbif.GetMaxAppGraphicSize(out maxWidth, out maxHeight);
+                }
+
+                if (rc == StandbyScreenReturnCode.OK)
+                {
+                    // The drawing itself is queued on the dispatcher, so the code returned here is
+                    // the value rc held when UpdateLockscreenInfo returned. The delegate deals
+                    // with its own PermissionDenied result.
+                    StandbyScreenReturnCode serviceResult = UpdateLockscreenInfo(useSystemGraphic, maxWidth, maxHeight);
+                    WriteToLog("RunService => RETURN CODE from StandbyScreen: " + serviceResult.ToString());
+                    if (serviceResult == StandbyScreenReturnCode.PermissionDenied)
+                    {
+                        // Writing -1 makes IsCurrentProvider reject the value, so later provider
+                        // checks take the teardown branch.
+                        _glanceProvider.SetRegistryValue(REGISTRY_GLANCE_PROVIDER_KEY, REGISTRY_VALUE_OBAProvider, -1);
+                    }
+                }
+            }
+        }
 
         // Update the Lockscreenadapter
         private StandbyScreenReturnCode UpdateLockscreenInfo(bool useSystemGraphic, uint maxWidth, uint maxHeight)
@@ -629,9 +643,11 @@
                         string title = StandbyScreenState.DetailedTexts[0];
                         string content1 = StandbyScreenState.DetailedTexts[1];
                         string content2 = StandbyScreenState.DetailedTexts[2];
-                        // A redraw happens when any text differs from the cache or when the last
-                        // successful update is at least 172800 elapsed seconds (48 hours) old.
-                        if (!title.Equals(_currentTitle) || !content1.Equals(_currentContent1) || !content2.Equals(_currentContent2) ||
+                        // A redraw happens when the provider was just selected, when any text
+                        // differs from the cache or when the last successful update is at least
+                        // 172800 elapsed seconds (48 hours) old.
+                        if (_redrawPending ||
+                            !title.Equals(_currentTitle) || !content1.Equals(_currentContent1) || !content2.Equals(_currentContent2) ||
                             (DateTime.Now - _updateTimestamp).TotalSeconds >= APPGRAPHIC_DURATION)
                         {
                             if (String.IsNullOrWhiteSpace(title) && String.IsNullOrWhiteSpace(content1) && String.IsNullOrWhiteSpace(content2))
@@ -643,6 +659,7 @@
                                 // clear was successful, save the values
                                 if (rc == StandbyScreenReturnCode.OK)
                                 {
+                                    _redrawPending = false;
                                     _currentTitle = title;
                                     _currentContent1 = content1;
                                     _currentContent2 = content2;
@@ -704,6 +721,7 @@
                                 {
                                     // The timestamp and cache change only on success, so a failed
                                     // set is retried on the next registry event.
+                                    _redrawPending = false;
                                     _updateTimestamp = DateTime.Now;
                                     _currentTitle = title;
                                     _currentContent1 = content1;
